When a price series' own definition lacks a valid FQL or real time item, the ICS_PriceData constructor digs the primary series' definition out of chart state and validates it in the middle of deciding which items to use. Separate finding the primary definition from combining the two, so each can be read and maintained alone. Results, exceptions and the moment of the lookup must stay as they are.

The constructor body does two jobs in one block. Once it knows that IsFqlValid or IsRealTimeValid is false, it walks from _state through the series collection, the price series, its Behavior and its PrimaryDataSourceReference to a DataSource, casts that Definition and throws if the cast gives null. Only then does it reach what the block is for: choosing items, building a DataItemDefinition and handing it to the factory. The long chain and its check sit between the condition and the choice that the condition calls for.

I move the search and its check into a private method, GetPrimarySeriesDefinition, that returns a usable DataItemDefinition or throws. The constructor keeps the local seriesDns, so the selection that follows reads as it does now. The old comment speaks only of finding an fql, although the condition also covers the real time item, so I reword it to cover whatever the descriptor lacks. Inside the method I split the chain once, at the data source, which leaves the cast on a short line of its own.

I considered moving the combining step out as well. That would need a method taking the descriptor, its cast definition and the primary definition, only to be called once from a block that would then be almost empty. Returning early when both items are valid is another option, but it shifts the indentation of everything below without separating the two jobs. Pulling out the lookup alone gives the clearest gain for the least movement.

The call has to stay inside the condition. With IsFqlValid and IsRealTimeValid both true, the primary series is not touched today, and it is not touched afterwards either. With IsFqlValid false and a primary Definition that is a DataItemDefinition, sdnsFql is the primary's FqlDataItem both before and after. If the primary Definition is null or of some other type, the as cast yields null, and both forms throw InvalidOperationException with "Price definition is null". That message is slightly misleading for the wrong-type case, so I note it in a comment and keep the text. The throw still comes before the factory is asked for.

The new method is private and not virtual, so calling it from the constructor brings no override risk, and it uses only _state, which the constructor already reads at that point. The constructor signature is untouched, so the factory code that creates ICS_PriceData from state, descriptor, names, FQL and axis needs no change. A test should pin three cases: both items valid with no primary lookup, an invalid FQL filled from the primary, and a primary definition of another type giving the same exception and message.

@@ -19,11 +19,8 @@
             /* If your series definition doesn't specify FQL you will need to get it from somewhere.   in this case, we will use the fql from the primary data source. */
             if (!descriptorDefinition.IsFqlValid || !descriptorDefinition.IsRealTimeValid)
             {
-                //we need to find an fql from somewhere - get it from the primary series.
-                var seriesDns = _state.GetSeriesCollection().getPriceSeries().Behavior.PrimaryDataSourceReference.DataSource.Definition as DataItemDefinition;
-                
-                if (seriesDns == null)
-                    throw new InvalidOperationException("Price definition is null");
+                //whatever the descriptor lacks comes from the primary series.
+                var seriesDns = GetPrimarySeriesDefinition();
 
                 //we rely on this to get the fql if we cannot get it from the definition. 
                 var sdnsFql = descriptorDefinition.IsFqlValid ? descriptorDefinition.FqlDataItem : seriesDns.FqlDataItem;
@@ -40,5 +37,21 @@
                 DataSourceManager = factoryForDataSourceManager.CreateDataSourceManager(this, definition);
             }
         }
+
+        /// <summary>
+        /// Finds the definition of the primary price series, which supplies the fql or real time
+        /// item that the descriptor's own definition lacks.
+        /// </summary>
+        private DataItemDefinition GetPrimarySeriesDefinition()
+        {
+            var primaryDataSource = _state.GetSeriesCollection().getPriceSeries().Behavior.PrimaryDataSourceReference.DataSource;
+            var primaryDefinition = primaryDataSource.Definition as DataItemDefinition;
+
+            // Also null when the primary series has a definition of another type.
+            if (primaryDefinition == null)
+                throw new InvalidOperationException("Price definition is null");
+
+            return primaryDefinition;
+        }
     }
 }
